Coordinates written to the Access store lose their fractional seconds. The packed coordinate format has two digits for hundredths of a second, and the summary of `ToLatLonInt` says it works in hundredths. Yet encoding rounds seconds to whole values, so those two digits are always 00. A coordinate of 121° 30' 45.5" is saved as if it were 46", and reading it back gives 46.00 instead of 45.50. Encoding should keep the seconds to the hundredth the format allows, including a correct carry into minutes and degrees. Decoding should give back exactly the hundredths that were stored. Magnetic variation stays at whole seconds.

The packed coordinate integer has the layout DDDMMSS followed by two hundredths digits. That is why `FromLatLonInt` peels off `remainder % 10000` and scales it by a hundredth. The encoder does not match. `ToLatLonInt` does `(int)Math.Round(dms.Seconds)` and then multiplies the whole seconds by 100, and its own comment admits that the hundredths digits are always 00. Any fraction of a second is therefore dropped on every save. A save followed by a load is not an identity even for values the format could store exactly. The summary of the method says it works in hundredths of a second, so the implementation contradicts its own contract.

Rounding to whole seconds is also the only reason the carry logic looks the way it does. `Carrying` tests `seconds == 60`, which is correct for whole seconds. Once the encoder works in hundredths, the full-minute threshold becomes 6000. `ToMagVarInt` still needs 60, because magnetic variation is DDDMMSS with whole seconds and must keep that behaviour.

I considered copying `Carrying` into a hundredths variant. Both copies would share the same structure and differ only in the threshold, so I prefer to give the private helper the number of units that make up a minute. The coordinate encoder passes 6000 and the variation encoder passes 60. The minutes-to-degrees part of the carry is unchanged: minutes still reach 60 only through the increment, and only then do degrees step up. Because the helper is private, widening its signature affects nobody outside the class. The two encoders are its only callers, and both get an explicit value rather than a hidden default, so the unit is visible at each call site.

In the coordinate encoder the seconds become a count of hundredths: `(int)Math.Round(dms.Seconds * 100)`. This count goes directly into the low four digits of the packed value instead of being multiplied by 100. The rounding still keeps the value at or below a full minute for any seconds below 60, so the single equality test in the helper stays sufficient. For example, 59.996 gives 5999.6, which rounds to 6000 and carries. The overflow bound barely changes, because the largest possible low part is now 5999 (it was 5900 before). For 180 degrees the total stays far below the range of `int`.

Here are two examples. For 30° 15' 59.6", the present code rounds the seconds to 60, carries to 30° 16' 0" and returns 30160000. The new code computes 5960 hundredths, does not carry and returns 30155960, which decodes back to 59.6. For 121° 30' 45.5", the present code rounds 45.5 to 46 and returns 121304600. The new code returns 121304550, which is exactly the value used in the decoding comment of `FromLatLonInt`. A negative sign still negates the whole packed value in both versions.

Decoding has a small fidelity issue that matters now that hundredths carry information. `remainderLat * 0.01` multiplies by a constant that has no exact binary representation, so some values come out one unit in the last place away from the nearest double. Dividing by `100.0` gives the correctly rounded quotient, so 4507 becomes the double closest to 45.07. That matches what a caller would get by writing the literal, and it keeps an encode of a decoded value stable. The decoding comment, which speaks of 4550 hundredths being 45.50 seconds, stays true.

Several comments have to change with the code. The file header currently says that encoding rounds seconds to whole values, which will only be true for magnetic variation. The comment inside `ToLatLonInt` about hundredths always being 00 becomes false. The comment in `Carrying` about seconds staying at or below 60 needs to speak of a full minute of units instead. I will rewrite each of these rather than leave stale explanations behind.

The edge cases are the carry chain and the sign. A value of 59' 59.999" rounds to 6000 hundredths. That carries to 60 minutes, which then carries into a new degree, exactly as the whole-second path does today. A value of zero still encodes to 0, and decoding zero still yields sign 0 through `Math.Sign`, which I leave as it is because it is not part of this problem. Midpoint rounding keeps the default `Math.Round` behaviour, as it does today. Exact binary midpoints at the hundredth are rare after the multiplication anyway.

Callers of `ToLatLonInt` will notice that stored coordinates now carry their fractional seconds. Values that used to be rounded to the nearest whole second, sometimes with a carry into the next minute, are now rounded to the nearest hundredth. The packed layout itself is unchanged, so existing rows still decode correctly; they simply contain 00 in the hundredths digits. `ToMagVarInt` and `FromMagVarInt` produce exactly what they do today.

A test should cover several cases. A round trip of 121° 30' 45.5" through `ToLatLonInt` and `FromLatLonInt` should return 45.5 seconds. 30° 15' 59.6" should encode to 30155960. 30° 59' 59.999" should encode to 31000000, showing the double carry. A negative coordinate should encode to the negated value. On the variation side, 10° 20' 59.6" should still encode to 102100, which shows that the whole-second carry with the threshold of 60 is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Converts Dms angles to and from the packed integers of the Access store: coordinates as DDDMMSS
  * followed by two digits of hundredths of a second, and magnetic variation as DDDMMSS. Encoding
- * rounds seconds to whole values and carries a rounded 60 into minutes and degrees. Decoding
+ * rounds coordinate seconds to hundredths and variation seconds to whole values, and carries a
+ * value that rounds up to a full minute into minutes and degrees. Decoding
  * splits the absolute value by division and remainder and restores the sign with Math.Sign, so 0
  * gives sign 0.
  */
@@ -20,14 +21,15 @@
     {
         int degrees = dms.Degrees;
         int minutes = dms.Minutes;
-        // Seconds are rounded to whole values, so 59.6 becomes 60, and Carrying then turns 30° 15'
-        // 60" into 30° 16' 0".
-        int seconds = (int)Math.Round(dms.Seconds);
+        // Seconds are kept to hundredths, as the store allows, so 45.5 becomes 4550. A value that
+        // rounds up to a full minute, such as 59.996, becomes 6000, and Carrying then turns
+        // 30° 15' 6000 into 30° 16' 0.
+        int hundredths = (int)Math.Round(dms.Seconds * 100);
         //进位
-        Carrying(ref degrees, ref minutes, ref seconds);
-        // The two hundredths digits are always 00 after rounding. For example, 30° 16' 0" gives
-        // 30160000, negated when the sign is negative.
-        return dms.Sign * (degrees * 1000000 + minutes * 10000 + seconds * 100);
+        Carrying(ref degrees, ref minutes, ref hundredths, 6000);
+        // For example, 30° 15' 59.6" gives 30155960 and 121° 30' 45.5" gives 121304550, negated
+        // when the sign is negative.
+        return dms.Sign * (degrees * 1000000 + minutes * 10000 + hundredths);
     }
 
     /// <summary>
@@ -42,7 +44,7 @@
         // Decoding 121304550 gives 121 degrees and remainder 304550, then 30 minutes, then 4550
         // hundredths, which is 45.50 seconds.
         double remainderLat = remainder % 10000;
-        double latSeconds = remainderLat * 0.01;
+        double latSeconds = remainderLat / 100.0;
         return new Dms(Math.Sign(value), latDegrees, latMinutes, latSeconds);
     }
 
@@ -56,7 +58,7 @@
         int minutes = dms.Minutes;
         int seconds = (int)Math.Round(dms.Seconds);
         //进位
-        Carrying(ref degrees, ref minutes, ref seconds);
+        Carrying(ref degrees, ref minutes, ref seconds, 60);
         return dms.Sign * (degrees * 10000 + minutes * 100 + seconds);
     }
 
@@ -76,13 +78,14 @@
     /// <summary>
     /// 处理进位问题
     /// </summary>
-    private static void Carrying(ref int degrees, ref int minutes, ref int seconds)
+    private static void Carrying(ref int degrees, ref int minutes, ref int seconds, int unitsPerMinute)
     {
-        // Rounding keeps seconds at or below 60, so only an exact 60 needs a carry, and minutes
-        // can reach 60 only through that increment.
-        if (seconds == 60)
+        // Rounding keeps seconds at or below one full minute of units (60 whole seconds, or 6000
+        // hundredths), so only an exact full minute needs a carry, and minutes can reach 60 only
+        // through that increment.
+        if (seconds == unitsPerMinute)
         {
-            seconds = seconds % 60;
+            seconds = seconds % unitsPerMinute;
             minutes = minutes + 1;
             if (minutes == 60)
             {
